Reading the schema and converting values leave no trace when something is off. An empty schema is cached without a word, a table with a composite primary key silently keeps only one of its columns, a boolean text nobody planned for quietly becomes false, and a failed conversion does not say which PostgreSQL type was the target. Please report these cases, plus a short summary of each schema read, through the standard .NET trace output. Business values must not appear in readable form. Results and exceptions must stay exactly as they are today.

The common thread here is silence. Get runs its reads, stores the result under the key and hands it back, and Convertir turns a value into what a column wants. Both can finish with an answer that is legal but misleading, and nothing tells an operator that it happened. I want those moments to be visible without altering a single result.

The most deceptive case is an empty read. A query on the current schema that returns no rows is not an error, so the object goes into _Cache with nothing in it and becomes Dernier. From then on every table looks unknown until Vider is called. The block-saving code in CMetier gives up with false when ExisteTable says no, so a wrong schema setting probably surfaces far away as a save that does not take the expected path. A warning at the moment of caching puts the cause next to the effect.

A related case is tables without any primary key at all. I separate it from the empty schema because the advice differs: the tables are there, but ClePrimaire falls back to no_ plus the table name for each of them. In PostgreSQL, information_schema can hide constraints from a role that only has read access, so this is a plausible situation and not merely a theoretical one. When both counts are non-zero, an informational line with the number of tables, columns and keys is enough, and it gives a baseline to compare against later.

The key loop has its own quiet loss. The comment there already admits that ClesPrimaires keeps only the last column of a composite key and that the order is not fixed. Take a table ligne whose key rows arrive as no_commande and then no_ligne. Today the dictionary ends with no_ligne and nothing is said. With the change it still ends with no_ligne, and a warning says that no_ligne is kept instead of no_commande. If the rows arrive the other way round, the warning shows the opposite, which is exactly what someone needs when two runs behave differently.

I considered adding an ORDER BY to make that choice stable, but it would change which key some databases get today, and callers use ClePrimaire to build their links. That is a behaviour decision, not a diagnostic one. A three-column key produces two warnings, one per replacement, which I accept: the last one names the column that finally stays, and it only happens on a real read, not for each row handled by the program.

For booleans, the listed words give true and everything else that is not empty gives false. So "vrai" becomes false exactly as "non" does. I list the ordinary negative words, f, n, false, 0, off, no and non, so that they return false without comment, and let the default branch warn before returning false. "non" therefore gives false in silence, while "vrai" gives false with a warning. Turning "vrai" into true would be tempting, but stored data would change meaning, so I leave it alone.

Failed conversions already raise an exception, so the gap is context: the exception does not name the PostgreSQL type that was targeted. I put a thin Convertir in front of the existing body, which moves under a private name, and catch there, trace, and rethrow with a bare throw. The caller receives the same exception object with the same type and message. Wrapping the big switch in a try in place would work as well, but it would indent the whole method for no benefit. The comment in Get that says the switch lives in Convertir has to follow the move.

What to say about the value is the delicate part. These values are business data, so I do not write them, and I do not write the exception message either, because recent .NET versions quote the rejected input in it. Only the exception type name goes out. To keep the line useful I describe the form of a text: digits become 9, letters become a, control characters become a question mark, and punctuation stays. The length is given, and the form stops at forty characters. For a value that is not text, the .NET type name suffices.

As an illustration, if "31/12/2024" is refused for a date column, the trace reads String(10) 99/99/9999 with the exception name. That is enough to suspect the day and month order. "vrai" appears as String(4) aaaa, which is less telling, but an arbitrary text sent to a boolean column could be anything, and I prefer one rule for both places. Punctuation and length do remain visible, which I judge acceptable.

I choose System.Diagnostics.Trace because it is in the standard library and the host already decides where its listeners write. A logging package would be a new dependency for a handful of messages. I also leave cache hits silent: Get is called from several places and a line per hit would drown the rest. A boolean column full of unknown words can still produce one warning per value, and I would rather see that than hide it behind a counter shared by all threads.

One limit stays. Convertir only knows the type name, not the table or the column, so the trace cannot name them. Adding that would mean asking the replication and TClassTable code to pass more, which goes beyond this step. A null type name is shown as an unknown type, so the message never has a hole in it.

Tests should attach a listener and check a few things. "vrai" and "non" both return false, with a warning only for the first. A refused conversion throws the same exception type as before and its trace contains neither the digits nor the letters of the input. With a fake connection, a two-row key yields one warning and keeps the second column, and an empty read yields a warning while still being returned and cached.

@@ -5,11 +5,14 @@
  * ClesPrimaires and the key-column list with two queries on the caller's connection, then records
  * the result in the cache and in Dernier. Vider empties both, so the next Get reads the schema
  * again. Convertir and CastSql are static and take a type name, as Type returns it.
+ * Schema reads, composite keys, failed conversions and unknown boolean words are reported
+ * through System.Diagnostics.Trace. A value is never written there as it is, only its form.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace RepGestionBase
@@ -53,7 +56,7 @@
                 // Joins the caller's transaction, if any, so the schema is read inside it.
                 cmd.Transaction = Transaction;
                 // Only the current schema is read, in column order. data_type yields names such as
-                // "integer" or "character varying", which the switch in Convertir and CastSql
+                // "integer" or "character varying", which the switch in ConvertirVersType and CastSql
                 // matches.
                 cmd.CommandText = "SELECT table_name, column_name, data_type FROM information_schema.columns WHERE table_schema = current_schema() ORDER BY table_name, ordinal_position";
                 using (var r = cmd.ExecuteReader())
@@ -73,14 +76,37 @@
                         // With a composite key, ClesPrimaires keeps only the last column read,
                         // while AjouterColonneCle keeps every column. The query has no ORDER BY,
                         // so which column is last is not fixed.
-                        info.ClesPrimaires[r.GetString(0)] = r.GetString(1);
-                        info.AjouterColonneCle(r.GetString(0), r.GetString(1));
+                        string table = r.GetString(0), colonne = r.GetString(1);
+                        // Each replacement is traced, so the last warning names the column kept.
+                        if (info.ClesPrimaires.TryGetValue(table, out var remplacee))
+                            Trace.TraceWarning($"InfoColonnes {key} : plusieurs colonnes de clé primaire pour {table}, {colonne} est gardée au lieu de {remplacee}");
+                        info.ClesPrimaires[table] = colonne;
+                        info.AjouterColonneCle(table, colonne);
                     }
             }
             // Cached only after both reads finish; an exception from either query leaves the cache
             // and Dernier as they were.
             _Cache[key] = info;
+            TracerLecture(key, info);
             return Dernier = info;
+        }
+
+        /// <summary>
+        /// Trace le bilan d'une lecture ; avertit s'il n'y a aucune table ou aucune clé primaire.
+        /// </summary>
+        static void TracerLecture(string Cle, InfoColonnes Info)
+        {
+            int colonnes = 0;
+            foreach (var cols in Info.Tables.Values) colonnes += cols.Count;
+            string bilan = $"InfoColonnes {Cle} : {Info.Tables.Count} tables, {colonnes} colonnes, {Info.ClesPrimaires.Count} clés primaires";
+            // An empty result raises no exception and is cached like any other, so this warning is
+            // the only sign of it.
+            if (Info.Tables.Count == 0)
+                Trace.TraceWarning(bilan + " ; schéma courant vide ou inaccessible, gardé en cache jusqu'à Vider");
+            else if (Info.ClesPrimaires.Count == 0)
+                Trace.TraceWarning(bilan + " ; ClePrimaire rendra no_<table> pour chaque table");
+            else
+                Trace.TraceInformation(bilan);
         }
 
         /// <summary>
@@ -123,6 +149,38 @@
         /// Convertit une valeur vers le type .NET de la colonne (DBNull pour null).
         /// </summary>
         public static object Convertir(object Valeur, string TypePg)
+        {
+            try
+            {
+                return ConvertirVersType(Valeur, TypePg);
+            }
+            catch (Exception ex)
+            {
+                // The exception's message can quote the value, so only its type name is traced.
+                // The exception itself reaches the caller unchanged.
+                Trace.TraceWarning($"InfoColonnes : conversion impossible vers {TypePg ?? "type inconnu"}, valeur {FormeValeur(Valeur)}, {ex.GetType().Name}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forme d'une valeur pour les traces, sans son contenu : chiffres en 9, lettres en a.
+        /// </summary>
+        static string FormeValeur(object Valeur)
+        {
+            if (!(Valeur is string s)) return Valeur?.GetType().Name ?? "null";
+            // For example, "31/12/2024" gives "String(10) 99/99/9999". The form stops at 40
+            // characters; the length given is the full one.
+            var forme = new char[Math.Min(s.Length, 40)];
+            for (int i = 0; i < forme.Length; i++)
+            {
+                char c = s[i];
+                forme[i] = char.IsDigit(c) ? '9' : char.IsLetter(c) ? 'a' : char.IsControl(c) ? '?' : c;
+            }
+            return $"String({s.Length}) {new string(forme)}";
+        }
+
+        static object ConvertirVersType(object Valeur, string TypePg)
         {
             if (Valeur == null || Valeur is DBNull) return DBNull.Value;
             // The replication marker for a null field is written to the database as NULL, like
@@ -176,7 +234,12 @@
                             // Only the listed words give true and only "" gives DBNull, so "non",
                             // "0" or "false" all give false.
                             case "t": case "true": case "1": case "on": case "yes": case "oui": return true;
-                            default: return false;
+                            case "f": case "n": case "false": case "0": case "off": case "no": case "non": return false;
+                            // Any other word, such as "vrai", gives false too, but is traced
+                            // because it may have been meant as true.
+                            default:
+                                Trace.TraceWarning($"InfoColonnes : texte non reconnu pour boolean, pris pour false, valeur {FormeValeur(Valeur)}");
+                                return false;
                         }
                     }
                     if (Valeur is bool) return Valeur;
